Conditions on a verifier can only be appended, so each new one is evaluated after everything already registered. When a condition has to run ahead of an existing one, callers must take the later conditions out and register them again. Let a caller place a new condition directly ahead of one already held. Naming a condition the verifier does not hold should be an error. Plain adding keeps working as it does.

AddCondition rejects null and then calls conditions.Add(validator), so a new condition always lands at the end. EvaluateConditions is described as iterating the conditions and passing this verifier and the given arguments to each of them, which makes position in the list the evaluation order. The order is therefore fixed by who registers first. That matters often: getters such as Value1 on the derived verifiers call EvaluateConditions before they return their field, so every read goes through the conditions in that sequence.

Say a verifier holds A and B, and C has to be evaluated before B. Today AddCondition(C) gives A, B, C. To get A, C, B a caller has to take B out, add C and then add B again, and the more conditions follow B, the more of them have to be moved. With InsertConditionBefore(B, C) the list becomes A, C, B in one call, and neither A nor B is touched.

I considered taking a numeric index, since the list supports that directly. An index forces the caller to count through the conditions first, and the number goes stale as soon as something else is added ahead of it. Naming the neighbour says what the caller actually means. A priority value on each condition would also work, but it would reach into IVerifierCondition and every implementation of it, which is far too much for this need. I keep AddCondition as it is and put the new method beside it, so existing registrations keep their order.

The one real decision is what to do when the named neighbour is not held. Appending quietly would evaluate the new condition in a place nobody asked for, so I throw an ArgumentException for existing and leave the list alone. With only A held, InsertConditionBefore(B, C) throws and the list is still just A. Null for either argument gets an ArgumentNullException, in the same form AddCondition uses. If the same instance is held twice, IndexOf finds the first occurrence, and I say so in the parameter comment. Calling this from inside a condition while evaluation is running changes the list in mid-iteration; that probably fails just as AddCondition would there, and I don't try to solve it here.

The summary on EvaluateConditions should now state the order, because callers will start to rely on it. I leave IObjectSignatureVerifier alone, so code that holds only the interface does not get the new method; whether any such code needs it still has to be checked. Tests should pin down A, C, B for the example above, insertion ahead of the very first condition, the first-occurrence rule for a duplicate, and that an unknown neighbour throws with the conditions unchanged.

@@ -111,6 +111,30 @@
         }
 
         /// <summary>
+        /// Adds the condition directly ahead of one that is already held, so that it is evaluated before it.
+        /// </summary>
+        /// <param name="existing">The held condition to go ahead of. If it is held more than once, the first occurrence is used.</param>
+        /// <param name="validator">The condition to add.</param>
+        /// <exception cref="ArgumentException"><paramref name="existing"/> is not held by this verifier.</exception>
+        public virtual void InsertConditionBefore(IVerifierCondition existing, IVerifierCondition validator)
+        {
+            if (existing == null)
+            {
+                throw new ArgumentNullException(nameof(existing));
+            }
+            if (validator == null)
+            {
+                throw new ArgumentNullException(nameof(validator));
+            }
+            var index = conditions.IndexOf(existing);
+            if (index < 0)
+            {
+                throw new ArgumentException("The condition is not held by this verifier.", nameof(existing));
+            }
+            conditions.Insert(index, validator);
+        }
+
+        /// <summary>
         /// Removes an instance of a condition from the conditions used to evaluate if object meets requirements.
         /// </summary>
         /// <param name="validator">The condition to remove.</param>
@@ -124,7 +148,8 @@
         }
 
         /// <summary>
-        /// Iterates the conditions and passes this verifier and the given arguments to each of them.
+        /// Iterates the conditions in the order in which they are held
+        /// and passes this verifier and the given arguments to each of them.
         /// </summary>
         public virtual void EvaluateConditions(params object[] args)
         {
